The level-up preview for a hero can be wrong. The reported target level keeps its value from an earlier calculation (or 0) when the user cannot afford even one level. The total exploit cost can also include a later, cheaper level after an unaffordable one was skipped. Both figures should describe only consecutive affordable levels from the hero's current level, and the target should be that current level when none is affordable.

GetAllLvCostExploit produces two results: the summed cost, which it returns, and the level reached, which it leaves in temNum for GetUpLvCostExploit. The level-up screen puts both into one message, so they have to agree. Today they can disagree in two ways. First, temNum is only written inside the affordable branch, so a call in which nothing is affordable returns 0 while temNum still holds whatever the last successful call left, or 0 if there was none. The comment on the field even documents this. Second, the loop has no exit when a level is too expensive: it moves on and tests the next level against the same running total.

Take a hero at level 5 with a user at level 8. With 100 exploit and costs of 60, 50 and 40 at levels 5, 6 and 7, the present lines add 60, skip 50 because 110 exceeds 100, then add 40 because the total is exactly 100. They return 100 and set temNum to 8, although level 7 was never paid for. The new lines stop at the 50 and give 60 with temNum 6. If the same hero is looked at again with only 10 exploit, the present lines return 0 but temNum stays at 8; the new lines return 0 and temNum is 5.

The skipping only shows when a later level costs less than an earlier one, which a steadily rising cost table would probably never contain. I still want the loop to stop, because levels can only be gained in order and the result should not lean on how the config happens to be filled in. The stale level needs no odd table at all, only a hero whose next step has become too expensive.

I considered resetting temNum to 0 instead, but 0 is not a level and would read badly in a message naming the target. Starting from lv makes the value true in every case, including a hero already at or above the user's level, where the loop body never runs. The field keeps its initial 0 until the first calculation, so reading it before then behaves as it does now. Having GetUpLvCostExploit do its own calculation would also cure the staleness, but it would walk the levels twice for one message, so I leave that pairing alone.

Since the exploit amount does not change during the walk, I read it once up front, and I take each level's cost through GetLvCostExploit for both the check and the sum, so the two cannot drift apart. The comments on the field and the method describe the old behaviour and have to follow. A test should pin down the 60, 50, 40 case, the case where nothing is affordable after an earlier successful call, a total exactly equal to the exploit held, and a hero at the user's level.

@@ -85,8 +85,8 @@
 
 	/// <summary>
 	/// Set by GetAllLvCostExploit to the level reached after the last affordable step, and returned
-	/// by GetUpLvCostExploit. It is only meaningful after a call to GetAllLvCostExpliit, and it
-	/// keeps its old value (initially 0) when no step was affordable.
+	/// by GetUpLvCostExploit. It is only meaningful after a call to GetAllLvCostExpliit (it is 0
+	/// before that), and it is the starting level when no step was affordable.
 	/// </summary>
 	private int temNum;
 
@@ -438,21 +438,27 @@
 	}
 
 	/// <summary>
-	/// Walks levels from lv up to userLv - 1, adding each level's cost while the running total
-	/// stays within the user's exploit. Example with 100 exploit and costs 30, 50 and 40 at levels
-	/// 5, 6 and 7: it adds 30 (temNum 6), adds 50 (total 80, temNum 7), then skips 40 because 120
-	/// exceeds 100. It returns 80.
+	/// Walks levels from lv up to userLv - 1, adding each level's cost, and stops at the first
+	/// level that would take the running total above the user's exploit. Example with 100 exploit
+	/// and costs 30, 50 and 40 at levels 5, 6 and 7: it adds 30 (temNum 6), adds 50 (total 80,
+	/// temNum 7), then stops at 40 because 120 exceeds 100. It returns 80. When the first level is
+	/// already too expensive it returns 0 and temNum is lv.
 	/// </summary>
 	private int GetAllLvCostExploit(int lv, int userLv)
 	{
+		int attr = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_EXPLOLT);
 		int num = 0;
+		this.temNum = lv;
 		for (int i = lv; i < userLv; i++)
 		{
-			if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_EXPLOLT) >= num + this.GetLvCostExploit(i))
-			{
-				num += Singleton<UserDataManager>.Instance.downLoadDataManager.mLevelInfoProList[i].tHeroLvUpCostExploit;
-				this.temNum = i + 1;
-			}
+			int lvCostExploit = this.GetLvCostExploit(i);
+			// Levels are gained in order, so nothing after an unaffordable one can be reached.
+			if (attr < num + lvCostExploit)
+			{
+				break;
+			}
+			num += lvCostExploit;
+			this.temNum = i + 1;
 		}
 		return num;
 	}
